The states for FK32021 and FK32022 each carry their own full copy of the validation steps, although they differ only in the field, the rule and the values the rule receives. Both copies also reset the occurrence number for external occurrences and then never use it, which suggests an occurrence-dependent behaviour that does not exist. Have the common steps stated once and the meaningless reset gone, so that each state shows only what is particular to it. Construction, rule arguments and the result handed to the state results, including a null one, must stay as they are.

Both Validate methods have the same shape. Each tests ExternalOccurrence and may set occurrenceNumber to 0, asks NACRS_StateMethodFactory.Create for the object matching the record's fiscal year, calls one rule on it with the transfer settings and first edits, and passes the result to stateResults.Include. The only real differences are the rule's name and the extra FK32020 argument in the FK32021 state. Everything else has to be read twice to find out that it is the same.

The occurrence reset is the more misleading part. After the if block, occurrenceNumber does not appear again in either method: the field edits are always taken with FieldEdit(1), and the transfer settings are looked up by key alone. It is a by-value int parameter, so the assignment cannot reach the caller either. Someone reading the block would reasonably assume that external occurrences are evaluated differently here, and they are not. I want to remove it rather than carry it into a shared place, where it would look even more deliberate.

For the duplication I choose a small abstract class between cState and the two states. It implements Validate once, as a single Include of whatever the state's rule returns, and leaves one abstract method for the rule call. Each state then keeps its constructor with its own field key and an override that returns the rule's result. The base has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected since only derived states should use it.

I also consider pulling the argument gathering up, since both states read TransferFromService, TransferToService and the first edit of FK32019. That would mean either fetching the values before the rule call or passing them through a helper with more parameters. The first changes when things are evaluated: today the null-conditional call skips its arguments entirely when Create returns null, so no setting or field is touched in that case. Leaving the argument lists inside each rule call preserves that, and it keeps the inputs of each rule visible beside its name.

Take the FK32021 state built with externalOccurrence false and validated with occurrence number 3. At present the if block is skipped, NACRS_RestraintType04 receives the two settings and the first edits of FK32019 and FK32020, and its result goes to Include. Build it with true instead, assuming ExternalOccurrence reports that argument, and 3 becomes 0, yet the rule receives exactly the same four arguments. With the shared Validate, both constructions go straight to the rule with those four arguments and include its result once. The 3 is ignored in both, as it effectively is now.

The other case worth following is a fiscal year for which Create returns null. Today stateResult is null and Include is still called with it. In the new form the override returns null and the shared Validate hands that null to Include, again exactly once. I am not adding a guard there, because skipping the call would be a change of behaviour. The comment explaining this stays next to the null-conditional call, where it remains true.

Callers should not notice anything. Other state classes construct both types with a module and false, and those constructor signatures are untouched; Validate is still an override with the same parameters, now inherited. The header comment does need to change, because it says that each Validate gathers the inputs and adds the result, and after this the gathering belongs to each class while the adding is shared.

A test should pin down that each state calls Include exactly once with the object its own rule returned, that the result is the same for occurrence numbers such as 1 and 3 and for both values of externalOccurrence, and that a null from Create still reaches Include as null. It is also worth asserting that FK32020 feeds only the FK32021 rule, since swapping the two overrides is the likeliest slip in this kind of restructuring.

@@ -1,9 +1,9 @@
 /*
  * Ties fields FK32021 and FK32022 to rule methods on the object that
- * NACRS_StateMethodFactory.Create returns for the record's fiscal year. Each Validate gathers the
+ * NACRS_StateMethodFactory.Create returns for the record's fiscal year. Each class gathers the
  * record's transfer-from and transfer-to service settings and the first edit of FK32019 (and, for
- * FK32021, also of FK32020). It passes them to its rule and adds the one returned result to
- * stateResults.
+ * FK32021, also of FK32020). It passes them to its rule, and the shared Validate adds the one
+ * returned result to stateResults.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
@@ -12,56 +12,54 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Includes the one result of the rule that the derived state applies. The rules work on the
+    /// first edits only, so the occurrence number plays no part.
+    /// </summary>
+    public abstract class NACRS_Restraint04State : cState
+    {
+        protected NACRS_Restraint04State(IModule module, string fieldKey, bool externalOccurrence) : base(module, fieldKey, externalOccurrence) { }
+        protected abstract IStateResult ApplyRestraintRule();
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
+            stateResults.Include(ApplyRestraintRule());
+        }
+    }
+
+    /// <summary>
     /// The result for FK32021 is computed from FK32019, FK32020 and the two transfer settings; its
     /// own field value is not an argument.
     /// </summary>
-    public class NACRS_TypeOfRestraint04State : cState
+    public class NACRS_TypeOfRestraint04State : NACRS_Restraint04State
     {
         public NACRS_TypeOfRestraint04State(IModule module, bool externalOccurrence) : base(module, "FK32021", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        protected override IStateResult ApplyRestraintRule()
         {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
             // When Create returns null, ?. skips the call and does not evaluate its arguments, so
             // null reaches Include.
-            IStateResult stateResult = NACRS_StateMethodFactory
+            return NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_RestraintType04
                 (Module.ModuleElement.RecordElement[eRecordSettingKey.TransferFromService],
                 Module.ModuleElement.RecordElement[eRecordSettingKey.TransferToService],
                 Module.Fields["FK32019"].FieldEdit(1),
                 Module.Fields["FK32020"].FieldEdit(1));
-            
-
-            stateResults.Include(stateResult);
         }
     }
 
     /// <summary>
     /// The same pattern as above, but only FK32019 and the two transfer settings feed the rule.
     /// </summary>
-    public class NACRS_FrequencyOfRestraintUse04State : cState
+    public class NACRS_FrequencyOfRestraintUse04State : NACRS_Restraint04State
     {
         public NACRS_FrequencyOfRestraintUse04State(IModule module, bool externalOccurrence) : base(module, "FK32022", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        protected override IStateResult ApplyRestraintRule()
         {
-            if (ExternalOccurrence)
-            {
-                occurrenceNumber = 0;
-            }
-
-            IStateResult stateResult = NACRS_StateMethodFactory
+            return NACRS_StateMethodFactory
                 .Create(Module.ModuleElement.RecordElement.FiscalYear)
                 ?.NACRS_FrequencyOfRestraintUse04
                 (Module.ModuleElement.RecordElement[eRecordSettingKey.TransferFromService],
                 Module.ModuleElement.RecordElement[eRecordSettingKey.TransferToService],
                 Module.Fields["FK32019"].FieldEdit(1));
-
-
-            stateResults.Include(stateResult);
         }
     }
 
